Locking a shop row repeats the same check-and-tint block for each label and sprite, and the rule that the duration bar and the description replace each other is spelled out separately in the locked path and in SetEnabled. A widget added to the row is easy to miss when greying out, and the two visibility switches can drift apart. State the tinting once for all of the row's widgets, and the bar-or-description rule once for both paths. Locked, active and buyable rows must look and behave exactly as they do now.

The locked path tints nine widgets: the name, description, duration and yield labels, the two buff sprites, and the fill, empty and specular bars. Each has its own block that tests the reference and then assigns _grayOutColor. The nine blocks differ only in the field they name, so the one fact that matters, which widgets belong to the greyed row, is buried under thirty-six lines of repetition. Somebody who adds a widget has to copy a block and change the name in two places, and a slip there compiles without complaint.

The second repetition is smaller but carries more meaning. A row shows either its duration bar or its description, never both. The locked path writes this as two SetActive calls with false and true; SetEnabled writes it as two calls with !bActive and bActive. The opposition between the two values is a rule of the row, yet nothing in the code says so. If one path were changed to toggle a further object, the other would probably be forgotten.

For the tinting I put the nine fields in a local array and loop over it once. Labels and sprites are different types, but both are NGUI widgets and share UIWidget, which carries the color property, so one element type covers them all. I keep the array local to the locked path, because that is the only place I am changing that needs it. A serialized list of widgets would be another route, but it would have to be filled in on every prefab, and the existing public fields already hold those references.

For the visibility rule I add a small private method, ShowDurationBar, taking one flag. The bar gets the flag and the description gets its negation. I considered having the locked path call SetEnabled instead, since the pair of switches is already there, but that method returns early once _isMaxLevel is set, and it also deals with the buy button and the timer. Sharing only the two switches keeps the locked path free of those concerns.

Take a row where _specularBar is left unassigned and everything else is set. Today its block is skipped and the other eight widgets receive _grayOutColor. In the loop the entry is null, the same truth test fails, and the other eight are tinted in the same order. The test still goes through Unity's conversion to bool, because UIWidget is a Unity object, so a destroyed widget is skipped just as it is now. The array costs one small allocation per locking, which is negligible for something that is not done every frame.

For visibility, SetEnabled(false) today switches the bar on and the description off. With the new method it passes !bActive, which is true, so the bar gets true and the description gets false. SetEnabled(true) passes false and gives the reverse. The locked path also passes false, so the bar is hidden and the description shown, matching the literal values it uses at present.

Order matters in one spot. The comment in SetEnabled explains that the bar has to be active before the coroutine starts, because the refresh loop runs only while it is active. The call to ShowDurationBar stays where the two switches are, ahead of the timer handling, so that comment remains true. Inside the method the bar is still switched before the description, and the description label is still dereferenced without a guard. I leave that as it is, since quietly tolerating a missing label would be a change in behaviour.

No signature that other code relies on moves: BuffShop sets parentShop and calls SetBuff on each spawned item, and both keep working untouched. A test should lock a row and check that all nine widgets carry _grayOutColor, repeat it with one widget missing, and confirm that the bar is hidden while the description is visible. It should then call SetEnabled with both values on an unlocked row and check that exactly one of the two objects is active each time.

@@ -181,41 +181,12 @@
         }
 
         //gray out
-        if (_nameLabel)
+        UIWidget[] widgets = { _nameLabel, _buffSprite, _buffSpriteSmall, _descriptionLabel, _durationLabel,
+            _fillBar, _emptyBar, _specularBar, _yieldAmountLabel };
+        foreach (UIWidget widget in widgets)
         {
-            _nameLabel.color = _grayOutColor;
-        }
-        if (_buffSprite)
-        {
-            _buffSprite.color = _grayOutColor;
-        }
-        if (_buffSpriteSmall)
-        {
-            _buffSpriteSmall.color = _grayOutColor;
-        }
-        if (_descriptionLabel)
-        {
-            _descriptionLabel.color = _grayOutColor;
-        }
-        if (_durationLabel)
-        {
-            _durationLabel.color = _grayOutColor;
-        }
-		if (_fillBar)
-        {
-            _fillBar.color = _grayOutColor;
-        }
-		if (_emptyBar)
-        {
-            _emptyBar.color = _grayOutColor;
-        }
-		if(_specularBar)
-		{
-			_specularBar.color = _grayOutColor;
-		}
-        if (_yieldAmountLabel)
-        {
-            _yieldAmountLabel.color = _grayOutColor;
+            if (widget)
+                widget.color = _grayOutColor;
         }
 		
         //enable gray
@@ -225,8 +196,7 @@
 		// while the duration bar is hidden.
 		_descriptionLabel.text = Language.Get("NEXTLEVEL_Desc").Replace("%Level%", _levelRequirement.ToString());
 		
-		NGUITools.SetActive(_durationBar, false);
-		NGUITools.SetActive(_descriptionLabel.gameObject, true);
+		ShowDurationBar(false);
     }
 	
 	public void SetEnabled(bool bActive)
@@ -243,8 +213,7 @@
         }
 		// The bar is switched on before the coroutine starts because updateDurationBar loops only
 		// while the bar is active; hiding it also ends a running loop at its next tick.
-		NGUITools.SetActive(_durationBar, !bActive);
-		NGUITools.SetActive(_descriptionLabel.gameObject, bActive);
+		ShowDurationBar(!bActive);
 		
 		// only update timer if buff is in use
 		if (_durationRoutine != null)
@@ -259,6 +228,13 @@
 	}
 	#endregion
 	
+	// The duration bar and the description replace each other, so exactly one of them is shown.
+	private void ShowDurationBar(bool bShow)
+	{
+		NGUITools.SetActive(_durationBar, bShow);
+		NGUITools.SetActive(_descriptionLabel.gameObject, !bShow);
+	}
+	
 	IEnumerator updateDurationBar()
 	{
 		if(this == null || _buffID == BuffID.DEFAULT)
